The 8.50 database update adds TaxFormula and AmountTaxList to OrdersDetail, but it decides whether there is anything to do by looking at TaxFormula alone. If a run adds TaxFormula and then fails on AmountTaxList, every later run takes the table as complete and AmountTaxList never appears, with a success result each time. The update should recognise which of the two columns are really there and add only what is missing, so a half-updated database can be finished by running it again. Databases with both columns or neither should be treated as they are now.

The update has two columns to deliver but only one piece of knowledge about the table. Init runs cst_ColumnExists, which asks information_schema.columns about TaxFormula, and stores the answer in _Exists. Execute then treats that single flag as the verdict on both columns: if it is set, nothing runs at all. The comment on the constant admits the assumption, saying AmountTaxList is taken to exist whenever TaxFormula does.

That assumption can be broken by the update itself. The two ALTER statements run one after the other, and Execute returns an error as soon as one gives 0. Nothing in the loop undoes the first statement when the second fails, and the comment there says outright that TaxFormula stays in place. So one state the check cannot recognise is a state this code can produce.

Take a table that holds TaxFormula but not AmountTaxList. Today the query returns 1, _Exists becomes true, Execute skips its loop and returns the OK result. The caller is told the update succeeded while AmountTaxList is still absent, and repeating the run gives the same answer. With a flag per column, the first query returns 1 and the second returns 0, so the command list holds a single entry, the ALTER for AmountTaxList, and Execute runs just that.

The mirror case is worth following too: AmountTaxList present, TaxFormula absent, perhaps because someone added a column by hand. Today the query returns 0, so both statements run. The first can succeed, but the second tries to add a column that already exists, which the database refuses; whether that surfaces as a 0 or as an exception depends on the driver, which I would have to check. With separate answers only the TaxFormula statement is issued and the clash does not arise.

One alternative is to keep a single flag and make the query return 1 only when both columns exist. That would stop the false success, but for the half-updated table it would run both statements again and trip over TaxFormula, which is already there. Another is to wrap both statements in a transaction so that the half state never arises. That would need transaction support from the manager driver, which nothing in these lines uses, and it would do nothing for databases already left in that state. Checking each column covers both old and new cases.

So I give each column its own existence query and its own flag, _TaxFormulaExists and _AmountTaxListExists. Since Init would otherwise carry the same block twice, the query execution goes into a small private helper, ColumnExists, which takes the query text. It keeps the present reading of the scalar: the value is cast with as int?, and only 1 counts as present. A null or a value of another type still means the column is considered missing, because comparing a null int? with 1 gives false.

CommandList is the natural place to act on the flags, since it already decides which statements run and in what order. It now adds each statement only if its column is missing, with TaxFormula still ahead of AmountTaxList. Execute enters its loop when at least one flag is false, and the stop at the first 0 with the ErrorUpdatingDatabase text stays as it is. With both columns present no statement is issued; with neither, the same two statements go out in the same order as today.

Two details of the flags matter. Both default to false, so calling Execute without Init still attempts both statements, just as an unset _Exists does now. Init also assigns the flags outright instead of only ever setting them to true, so a second Init on the same instance reflects the table as it is at that moment. The visible cost is one more small query in Init, which is negligible for a schema update.

The class keeps its name and its two overrides, which matters because the assembly attributes refer to it through typeof. Whether the version mechanism calls an update again after it has returned an error is something I still have to check; it probably does, and the existing comment about a later Init supposes as much. The explanatory comments that describe the single TaxFormula check, including the one about Execute skipping both columns, become false and have to be reworded along with the code.

A test should pin down the four table states against a scratch database: neither column, only TaxFormula, only AmountTaxList, and both. After Init and Execute, each should end with both columns and an OK result, and the last should issue no ALTER at all. The most valuable case is a failure on the second statement followed by a fresh Init and Execute, which must leave AmountTaxList in place, because that is the sequence that ends in a false success today.

@@ -1,9 +1,9 @@
 /*
  * Adds two nullable ntext columns, TaxFormula and AmountTaxList, to the OrdersDetail table. Init
- * checks information_schema.columns for TaxFormula only, with a query that returns 1 or 0, and
- * records the answer in _Exists. Execute needs that flag, so Init must be called first on the same
- * instance. When TaxFormula is absent, Execute runs the commands from CommandList in list order
- * and stops at the first one that returns 0.
+ * checks information_schema.columns for each column, with its own query that returns 1 or 0, and
+ * records the answers in _TaxFormulaExists and _AmountTaxListExists. Execute needs those flags, so
+ * Init must be called first on the same instance. Execute runs the commands from CommandList, which
+ * holds only the missing columns, in list order and stops at the first one that returns 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,9 +24,10 @@
         #region Constants
 
         /// <summary>
-        /// Only TaxFormula is tested, so AmountTaxList is taken to exist whenever TaxFormula does.
+        /// Each column has its own query, so a table that holds only one of them is recognised.
         /// </summary>
-        private const string cst_ColumnExists = @"select case when exists((select * from information_schema.columns where table_name = 'OrdersDetail' and column_name = 'TaxFormula')) then 1 else 0 end";
+        private const string cst_TaxFormulaExists = @"select case when exists((select * from information_schema.columns where table_name = 'OrdersDetail' and column_name = 'TaxFormula')) then 1 else 0 end";
+        private const string cst_AmountTaxListExists = @"select case when exists((select * from information_schema.columns where table_name = 'OrdersDetail' and column_name = 'AmountTaxList')) then 1 else 0 end";
         private const string cst_AlterAddTaxFormula = @"ALTER TABLE OrdersDetail ADD TaxFormula [ntext] NULL";
         private const string cst_AlterAddAmountTaxList = @"ALTER TABLE OrdersDetail ADD AmountTaxList [ntext] NULL";
 
@@ -34,7 +35,8 @@
 
         #region private var
 
-        private bool _Exists;
+        private bool _TaxFormulaExists;
+        private bool _AmountTaxListExists;
 
         #endregion private var
 
@@ -42,27 +44,21 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var _sqlc = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-            {
-                int? _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc) as int?;
-                if (_result != null && _result == 1)
-                {
-                    _Exists = true;
-                }
-            }
+            _TaxFormulaExists = ColumnExists(args, cst_TaxFormulaExists);
+            _AmountTaxListExists = ColumnExists(args, cst_AmountTaxListExists);
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!_TaxFormulaExists || !_AmountTaxListExists)
             {
                 foreach (ITCSQLCommande _sqlC in CommandList())
                 {
                     int _result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlC);
                     // On a 0 result the loop returns at once. If TaxFormula was added but
-                    // AmountTaxList was not, TaxFormula stays in place. A later Init then sets
-                    // _Exists, so Execute skips both columns.
+                    // AmountTaxList was not, TaxFormula stays in place. A later Init then finds
+                    // only AmountTaxList missing, so Execute adds just that column.
                     if (_result == 0)
                     {
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
@@ -77,15 +73,33 @@
         #region Privates
 
         /// <summary>
-        /// The order of entries fixes the ALTER order: TaxFormula first, then AmountTaxList.
+        /// Runs one of the existence queries. Only a result of 1 means the column is present.
+        /// </summary>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string query)
+        {
+            using (var _sqlc = new ITCSQLCommande(query, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            {
+                int? _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc) as int?;
+                return _result == 1;
+            }
+        }
+
+        /// <summary>
+        /// Holds only the commands for missing columns. The order of entries fixes the ALTER
+        /// order: TaxFormula first, then AmountTaxList.
         /// </summary>
         private List<ITCSQLCommande> CommandList()
         {
-            return new List<ITCSQLCommande>()
-                                {
-                                    new ITCSQLCommande(cst_AlterAddTaxFormula, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                                    new ITCSQLCommande(cst_AlterAddAmountTaxList, CommandType.Text, ITCTypeRequete.ExecuteNonQuery),
-                                               };
+            var _commands = new List<ITCSQLCommande>();
+            if (!_TaxFormulaExists)
+            {
+                _commands.Add(new ITCSQLCommande(cst_AlterAddTaxFormula, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
+            }
+            if (!_AmountTaxListExists)
+            {
+                _commands.Add(new ITCSQLCommande(cst_AlterAddAmountTaxList, CommandType.Text, ITCTypeRequete.ExecuteNonQuery));
+            }
+            return _commands;
         }
 
         #endregion Privates
